The geometry helpers in `Util` are harder to read and change than they need to be. The walk over every pair is written out twice, once for lines and once for street curves. One copy tests a condition that can never fail, and the other buries the rule for where two lines meet deep inside nested blocks. Elsewhere the same point is computed twice, and small results travel through throwaway wrappers. Please simplify these helpers so that each rule is stated once and reads directly. Results, ordering, exceptions and existing signatures must stay exactly as they are.

The clearest duplication is the double loop in `FindIntersections` and `GetIntersections`. Both run `i` from zero and `j` from `i + 1`, so both visit each unordered pair once and in the same order. The only real difference is what happens to a pair: line arithmetic in one, `Intersection.CurveCurve` in the other. In the curve version the body is also wrapped in `if (i != j)`, and the comment beside it already admits the test is always true.

In `FindIntersections` the loop body holds a decision that deserves a name. Two segments meet at a shared endpoint if they have one. Otherwise they meet at the computed intersection, provided both lines reach the same spot within `eps`. Today that rule is spread over a `continue`, an `if` on `Intersection.LineLine` and another `if` on `EpsilonEquals`, all under two loops. The body also computes `lines[i].PointAt(am)` twice, once as `a` for the comparison and once as `ptm` for the list, although nothing changes in between.

I give each of these its own private helper. `Pairs` yields the unordered pairs of a list in index order, and `MeetingPoint` answers where two lines meet or returns null. `FindIntersections` then becomes a loop that collects non-null answers, and `GetIntersections` becomes a loop that collects `PointA` from every curve event. I place both helpers beside `CommonEndpoint`, because `MeetingPoint` builds on it directly and has the same nullable return shape.

A concrete crossing shows that nothing moves. Take a line from (0,0,0) to (10,0,0) and another from (5,-5,0) to (5,5,0), with `eps` at 0.01. No endpoints coincide, so the present code goes to `LineLine`, gets 0.5 for both parameters, evaluates (5,0,0) on the first line, compares it with (5,0,0) on the second, evaluates the first line again and adds the point. The new code follows the same path with one evaluation of the first line and adds the same (5,0,0).

The shared-vertex case matters just as much. Let three lines leave the origin towards (10,0,0), (0,10,0) and (-10,0,0). There are three pairs, each pair shares the origin, and the present code adds the origin three times before `CullDuplicates` reduces it to one. `Pairs` yields the same three pairs, `MeetingPoint` returns the shared endpoint for each without calling `LineLine`, and the cull receives the same three entries. I leave the cull where it is, since the pair walk still produces one entry per pair.

`CommonEndpoint` has a smaller version of the same repetition: "is this point near either end of `b`" is spelled out for `a.From` and again for `a.To`. I move that question into `IsEndpoint`. The order stays `a.From` first and `a.To` second, which matters because the returned coordinates are those of `a`, and two endpoints within `eps` need not be identical. I also keep the point from `a` as the receiver of `EpsilonEquals`, so even the direction of the comparison is unchanged.

I consider making `GetIntersections` one LINQ chain over the pairs, and decide against it. Today every curve intersection is computed before the method returns, and only `Distinct` is deferred. A fully lazy chain would postpone the geometry work and repeat it on each enumeration of the result. Keeping the `ipts` list preserves that timing. For a similar reason I do not fold the two methods into one generic routine with a callback: one culls within `eps` and the other compares exact coordinates, and merging them would invite somebody to unify that too.

In the curve approximation, `poly2` is assigned, tested for null and perhaps assigned again. A null-coalescing expression says the same in one assignment: the converted polyline, or a chord from `PointAtStart` to `PointAtEnd`. The cast to `Curve` is needed so that both operands share a type. The length comparison that follows sees the same object in either case, and I reword the comment so it covers both outcomes.

The brep joining step checks `joined.Length == 1` and then calls `Single()`, which checks the count again, and the line ends in a doubled semicolon. A conditional that takes `joined[0]` or null is enough. It does assign null explicitly when the join fails, where the present code leaves `c` alone. That is equivalent as long as `c` is still null on entering the branch, which I have to confirm from the enclosing condition.

`MakeSegments` declares a delegate returning a nullable double, then filters on `HasValue` and unwraps `Value`. The nullable exists only to carry "too far away" from one clause to the next. A plain loop that adds `t` when `ClosestPoint` succeeds says it directly. For a curve along x from 0 to 10, split points (4,0,0) and (4,3,0), and `eps` 0.01, the first point contributes a parameter and the second is dropped, both before and after. When no point is close, `Split` receives an empty sequence as it does now, and the existing fallback to the curve itself still applies.

`ProjectToNearestLine` wraps each projection in an anonymous object together with its squared distance, sorts, and unwraps it. Sorting the projections directly by `(p - op).SquareLength` needs no wrapper. For p at (5,3,0) with one line along y = 0 and another along y = 10, both spanning x from 0 to 10, the squared distances are 9 and 49 and the answer is (5,0,0) either way. With p at (5,5,0) both distances are 25, and since `OrderBy` is stable the first line still wins. I considered a hand-written minimum loop, but it would have to restate the tie rule that the sort already provides.

The guard that throws `ArgumentException` when there are no lines stays in front of this, so an empty sequence gives the same exception rather than one from `First`. It also means the sequence is still read twice. Removing that would be a separate decision about evaluation, not a simplification of the projection.

Callers need no changes. `Network` uses `FindIntersections`, `MakeSegments` and `ProjectToNearestLine`, and `Simulation` uses `ToCurves`. All of those keep their names, parameters and return types, and the new helpers are private. The tuple that `Pairs` yields relies on value tuples in the target framework, which is probably safe given the pattern syntax already used here, but the build has to confirm it.

Tests should pin results rather than structure. I want the crossing and the three-way vertex above, a skew pair separated by more than `eps` that gives no point, and a near-coincident endpoint that returns the coordinates of the first line. For curves, the order of returned points over at least three streets is worth fixing, because it depends on the pair order. The tie in `ProjectToNearestLine` and a `MakeSegments` call with only distant points complete the set. These need the Rhino geometry library loaded, so they probably have to run inside a Rhino-capable test host.

@@ -18,13 +18,53 @@
         /// </summary>
         public static Point3d? CommonEndpoint(Line a, Line b, double eps)
         {
-            if (a.From.EpsilonEquals(b.From, eps) || a.From.EpsilonEquals(b.To, eps)) {
+            if (IsEndpoint(b, a.From, eps)) {
                 return a.From;
             }
-            else if (a.To.EpsilonEquals(b.From, eps) || a.To.EpsilonEquals(b.To, eps)) {
+            if (IsEndpoint(b, a.To, eps)) {
                 return a.To;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Whether p lies within eps of either endpoint of the line
+        /// </summary>
+        private static bool IsEndpoint(Line line, Point3d p, double eps)
+        {
+            return p.EpsilonEquals(line.From, eps) || p.EpsilonEquals(line.To, eps);
+        }
+
+        /// <summary>
+        /// Finds the point where two line segments meet: a shared endpoint if there is one,
+        /// otherwise their computed intersection. Null when they do not meet within eps.
+        /// </summary>
+        private static Point3d? MeetingPoint(Line a, Line b, double eps)
+        {
+            // A shared endpoint is taken as the crossing and the more expensive computed
+            // intersection is skipped, so touching segments are not counted twice.
+            if (CommonEndpoint(a, b, eps) is Point3d commonV) {
+                return commonV;
+            }
+            if (!Intersection.LineLine(a, b, out var am, out var bm, eps, true)) {
+                return null;
+            }
+            // With finite segments the closest parameters can still lie on skew lines that never
+            // meet. The point is kept only if both lines reach the same spot within eps.
+            var ptm = a.PointAt(am);
+            return ptm.EpsilonEquals(b.PointAt(bm), eps) ? ptm : (Point3d?)null;
+        }
+
+        /// <summary>
+        /// Yields each unordered pair of items at different positions once, in index order
+        /// </summary>
+        private static IEnumerable<(T, T)> Pairs<T>(IList<T> items)
+        {
+            for (var i = 0; i < items.Count; i++) {
+                for (var j = i + 1; j < items.Count; j++) {
+                    yield return (items[i], items[j]);
+                }
+            }
         }
 
         /// <summary>
@@ -45,12 +85,10 @@
             }
 
             // Otherwise, approximate the curve with a polyline
-            Curve poly2 = c.ToPolyline(0, 0, Math.PI, double.PositiveInfinity, 0, 0, 0, 0, true);
-            if (poly2 is null) {
-                // When conversion fails, fall back to a single chord from start to end. The length
-                // check below then reports how much was lost.
-                poly2 = new LineCurve(c.PointAtStart, c.PointAtEnd);
-            }
+            // or, when conversion fails, with a single chord from start to end. The length check
+            // below then reports how much was lost.
+            var poly2 = (Curve)c.ToPolyline(0, 0, Math.PI, double.PositiveInfinity, 0, 0, 0, 0, true)
+                ?? new LineCurve(c.PointAtStart, c.PointAtEnd);
             try {
                 var original = c.GetLength();
                 var approx = poly2.GetLength();
@@ -91,9 +129,7 @@
                         // edges whose ends are each off by up to tol can still meet. The result is
                         // kept only if everything joins into exactly one curve.
                         var joined = Curve.JoinCurves(ecs, tol * 2.1);
-                        if (joined.Length == 1) {
-                            c = joined.Single();;
-                        }
+                        c = joined.Length == 1 ? joined[0] : null;
                     }
                 }
                 return c;
@@ -114,30 +150,9 @@
             }
             var tempPts = new List<Point3d>();
 
-            // Check all lines for intersections
-            for (var i = 0; i < lines.Count; i++) {
-                for (var j = i + 1; j < lines.Count; j++) {
-                    // Check common edge vertices: Less expensive
-                    var maybeCommonV = CommonEndpoint(lines[i], lines[j], eps);
-                    if (maybeCommonV is Point3d commonV) {
-                        tempPts.Add(commonV);
-                        // A shared endpoint is taken as the crossing and the computed intersection
-                        // is skipped, so touching segments are not counted twice.
-                        continue;
-                    }
-
-                    // Calculate intersections
-                    if (Intersection.LineLine(lines[i], lines[j], out var am, out var bm, eps, true)) {
-                        // Check if its at an end of the line
-                        var a = lines[i].PointAt(am);
-                        // With finite segments the closest parameters can still lie on skew lines
-                        // that never meet. The point is kept only if both lines reach the same
-                        // spot within eps.
-                        if (a.EpsilonEquals(lines[j].PointAt(bm), eps)) {
-                            var ptm = lines[i].PointAt(am);
-                            tempPts.Add(ptm);
-                        }
-                    }
+            foreach (var (a, b) in Pairs(lines)) {
+                if (MeetingPoint(a, b, eps) is Point3d p) {
+                    tempPts.Add(p);
                 }
             }
             // The same vertex is added once for each pair of lines meeting there, for example
@@ -154,14 +169,9 @@
         public static IEnumerable<Point3d> GetIntersections(IList<Curve> streets, double eps)
         {
             var ipts = new List<Point3d>();
-            for (var i = 0; i < streets.Count; i++) {
-                for (var j = i + 1; j < streets.Count; j++) {
-                    // Always true because j starts at i + 1. Each unordered pair is tested once.
-                    if (i != j) {
-                        foreach (var ic in Intersection.CurveCurve(streets[i], streets[j], eps, eps)) {
-                            ipts.Add(ic.PointA);
-                        }
-                    }
+            foreach (var (a, b) in Pairs(streets)) {
+                foreach (var ic in Intersection.CurveCurve(a, b, eps, eps)) {
+                    ipts.Add(ic.PointA);
                 }
             }
             // Distinct compares exact coordinates, so near-equal points from adjacent pairs are
@@ -212,17 +222,17 @@
         {
             // Split points farther than eps from the curve are dropped rather than snapped onto
             // it.
-            Func<Point3d, double?> splitBy = (Point3d p) =>
+            var splitParams = new List<double>();
+            foreach (var p in splitAt)
             {
-                if (!curve.ClosestPoint(p, out var t, eps))
+                if (curve.ClosestPoint(p, out var t, eps))
                 {
-                    return null;
-                }
-                return t;
-            };
+                    splitParams.Add(t);
+                }
+            }
             // If no split parameters remain, Split may return null or an empty array; the curve
             // is then its own single segment.
-            var segments = curve.Split(splitAt.Select(splitBy).Where(p => p.HasValue).Select(p => p.Value));
+            var segments = curve.Split(splitParams);
             return segments == null || segments.Length == 0 ? new[] { curve } : segments.Cast<LineCurve>();
         }
 
@@ -240,21 +250,12 @@
             {
                 throw new ArgumentException("No lines to project a point to", nameof(lines));
             }
-            var sqrDists = lines.Select(s =>
-            {
-                // True limits the projection to the segment itself, so it may land on an endpoint.
-                // Ties in distance go to the earliest line, since OrderBy is stable.
-                var op = s.ClosestPoint(p, true);
-                var sqrDist = (p - op).SquareLength;
-                return new
-                {
-                    Projection = op,
-                    SquareDistance = sqrDist
-                };
-            });
-            return sqrDists
-                .OrderBy(x => x.SquareDistance)
-                .First().Projection;
+            // True limits the projection to the segment itself, so it may land on an endpoint.
+            // Ties in distance go to the earliest line, since OrderBy is stable.
+            return lines
+                .Select(s => s.ClosestPoint(p, true))
+                .OrderBy(op => (p - op).SquareLength)
+                .First();
         }
     }
 }
